The server tests leave several plain cases of the notice and transfer flows unchecked. Nothing shows that a notice seen once, by OK or by close, stays hidden when it is the only one served again. Nothing shows that a reply which is not JSON lets start-up go on. Nothing shows that a transferred save survives a restart, or that a right code still works after a wrong one. Building a list of two notices needs a bracket-trimming trick, and issuing a code lives inside one test. Cover these cases and make several notices easy to serve.

The file tests two flows. The first is the start-up notices that the server reads from the file TestGame points it at. The second is moving a save to another device with a data transfer code. Restart writes or deletes that notices file, dates the last login bonus one day back so a bonus is due, and starts again on the same save. The notice tests then look at what stands before the bonus. The transfer tests go through the menu to issue a code on one save and type it on a fresh one.

Building the served JSON is awkward today. Notice returns a whole one-element array. To serve two notices, the first test calls TrimEnd(']') on the first result and TrimStart('[') on the second, then glues them with a comma. For Notice("1", "Welcome", "") the helper gives the array [{"id":"1","text":"Welcome","link_url":"…","image_url":""}]. Stripping the closing bracket and joining the stripped second array gives a valid two-element array, but only because each trim removes exactly one character at the right end. Any further test with two or three notices would have to repeat the trick, and it hides what is being served.

I am changing Notice so it returns one JSON object with no brackets. A small helper wraps any number of those objects in the array: "[" plus the objects joined by commas plus "]". Notices(Notice("1", "Welcome", "")) then gives exactly the string the old one-notice call gave, so the first restart serves the same bytes as before. Notices(Notice("1", …), Notice("2", …)) gives the same two-element array the trimming built. Notices() with no arguments gives "[]", which is what the no-notices test writes by hand today, so I use it there for consistency. The values still go in unescaped, and I carry that warning over onto the object-building helper.

I considered keeping Notice as it is and adding a join helper that does the trimming internally. That would keep one helper returning arrays and another taking them apart again. An object-building helper plus an array wrapper matches the shape of the data better and needs no string surgery.

The first gap in coverage concerns the seen notice. The existing comment says "The seen one is passed over for the next", but that is only checked when a second, unseen notice is served next to it. Nothing shows what happens when the seen notice is the only one. A bug that shows the first entry whenever nothing else is unseen would pass today. The new test taps OK on notice 1 and serves the same single notice again. It then expects no "Welcome", no ServerNoticeDialog at all, and the login bonus straight away. Since nothing was tapped on that second start, no "device: open url" line may appear.

The first test already relies on Engine.DeviceLines starting empty after a restart, because it checks for the absence of that line after an earlier OK had added one. I lean on the same thing. The close button deserves the same treatment: the first test shows that close goes on without the link, but not that a closed notice counts as seen. So the new test closes notice 2 and serves it alone again, expecting it to stay hidden and the bonus to show.

The second gap is the reply that cannot be parsed. StartGoesOnWithNoNoticesOrAFailingReply covers an empty list and a deleted file, which the comment in Restart says produces a failing reply. A reply that arrives but is broken JSON takes a different path: a parse, not a failed request. It is the kind of thing a half-deployed notices file would produce. I add a truncated object, {"id":, to that test and expect the same outcome as a failure: the bonus shows and no notice dialog exists. The method name grows to say so.

On the transfer side, the successful transfer test does everything inline. It starts with the black eel, dates the first save ten days back, opens the menu, confirms the issue prompt, and reads the code out of the text after "Enter this code on the new device:\n". I want a second test that needs a real code, so I lift all of that into a helper that returns the code. The prompt checks and the format check against ^[A-Z2-9]{8}$ stay inside it, so every caller still asserts them. The date has to be set before the code is issued, since the issued code presumably captures the save at that moment. The helper therefore keeps the ten-days-back date, and the Day 11 expectations in both callers rest on it.

The new transfer test is a right code after a wrong one. WrongCodeShowsTheInputError proves the error dialog and that the chosen eel is kept, but not that the input is still usable afterwards. A panel that latches its error state, or a dialog that leaves the code input unusable, would pass it. The new test issues a code, starts a fresh save, types NOSUCH99, taps OK on the error, then types the real code. It expects the "The data of Black garden eel is back." text, Day 11 on the GrowManager, and anago_blac as the first player type.

The successful transfer test also stops too early. It checks the day text and the skin straight after the transfer, which could be only the in-memory state. If the transferred save were never written back, the next start would fall back to Day 1 and anago_chin. I end that test with a restart on the same save, serving an empty notice list. The restart makes a login bonus due, but that touches only the bonus date, not firstSaveDate. I then expect Day 11 and anago_blac from PlayerManager again.

There are some edge cases in the sequences. Restart always makes a login bonus due, so after the persistence restart a bonus dialog is on screen. The day text is read from the GrowManager, not from the dialog, so that should not matter. In the right-after-wrong test I tap OK on the error exactly as the wrong-code test does, which that test shows leaves no DefaultDialog behind. TypeCode then opens the menu again from a clean screen.

The file's opening comment mentions joining two notices by trimming the brackets. It also says TypeCode is shared by "the two transfer tests". All of that becomes false, so I rewrite that part of the comment. It now covers the array wrapper, the code-issuing helper, and the fact that several transfer tests share both helpers. The comment on the old inline code extraction moves with it into the helper unchanged.

Nothing here loosens an existing check. Every assertion in the first two tests and in the wrong-code test stays. The transfer test keeps each of its assertions, some now made through the helper, and gains the ones after the restart. No names other files could rely on change. The test class and its facts are discovered by xUnit, and Restart, Notice and TypeCode are private statics of this class.

@@ -2,8 +2,9 @@
  * Tests of the start-up notices served by the game server and of moving a save with a data
  * transfer code. Restart rewrites the notices file that TestGame hands to the server, makes a
  * login bonus due, and starts again on the same save. Notice builds the JSON for one notice, and
- * two of them are joined by trimming the brackets. TypeCode drives the menu's code input, which
- * the two transfer tests share.
+ * Notices wraps any number of them in the array the server serves. IssueCode makes a code on a
+ * save with the black eel and TypeCode drives the menu's code input on another, which the
+ * transfer tests share.
  */
 using System;
 using System.IO;
@@ -37,16 +38,22 @@
 
 	static string Notice(string id, string text, string image)
 	{
-		// A one-element JSON array whose values go in unescaped, so id, text and image must not
-		// contain quotes or backslashes.
-		return "[{\"id\":\"" + id + "\",\"text\":\"" + text + "\",\"link_url\":\"" + Link + "\",\"image_url\":\"" + image + "\"}]";
+		// One JSON object whose values go in unescaped, so id, text and image must not contain
+		// quotes or backslashes.
+		return "{\"id\":\"" + id + "\",\"text\":\"" + text + "\",\"link_url\":\"" + Link + "\",\"image_url\":\"" + image + "\"}";
+	}
+
+	/// <summary>The JSON array the server serves, holding the given notices in order.</summary>
+	static string Notices(params string[] notices)
+	{
+		return "[" + string.Join(",", notices) + "]";
 	}
 
 	[Fact]
 	public void NoticeShowsOnceItsOkOpensItsLinkAndTheNextLoadsItsImage()
 	{
 		TestGame.StartWithEel();
-		Restart(Notice("1", "Welcome", ""));
+		Restart(Notices(Notice("1", "Welcome", "")));
 		Assert.True(TestGame.Shows("Welcome"));
 		// The bonus waits behind the notice and appears only after OK.
 		Assert.False(TestGame.Shows("Login bonus"));
@@ -57,7 +64,7 @@
 		Assert.True(TestGame.Shows("Login bonus"));
 
 		// The seen one is passed over for the next, whose image is loaded.
-		Restart(Notice("1", "Welcome", "").TrimEnd(']') + "," + Notice("2", "New creatures", "http://notice.example/image.png").TrimStart('['));
+		Restart(Notices(Notice("1", "Welcome", ""), Notice("2", "New creatures", "http://notice.example/image.png")));
 		Assert.False(TestGame.Shows("Welcome"));
 		Assert.True(TestGame.Shows("New creatures"));
 		// The second notice has an image URL, so a non-null texture shows the image was loaded.
@@ -69,19 +76,97 @@
 	}
 
 	[Fact]
-	public void StartGoesOnWithNoNoticesOrAFailingReply()
+	public void SeenNoticeIsNotShownAgainEvenWhenItIsTheOnlyOne()
+	{
+		TestGame.StartWithEel();
+		Restart(Notices(Notice("1", "Welcome", "")));
+		TestGame.Tap("OK");
+		// The same single notice served again is passed over, so nothing stands before the bonus.
+		Restart(Notices(Notice("1", "Welcome", "")));
+		Assert.False(TestGame.Shows("Welcome"));
+		Assert.Null(TestGame.Find<ServerNoticeDialog>());
+		Assert.True(TestGame.Shows("Login bonus"));
+		// With no OK to tap, the link is not opened either.
+		Assert.DoesNotContain(Engine.DeviceLines, l => l.StartsWith("device: open url"));
+
+		// A notice closed without its link counts as seen as well.
+		Restart(Notices(Notice("2", "New creatures", "")));
+		TestGame.Tap("close");
+		Restart(Notices(Notice("2", "New creatures", "")));
+		Assert.False(TestGame.Shows("New creatures"));
+		Assert.Null(TestGame.Find<ServerNoticeDialog>());
+		Assert.True(TestGame.Shows("Login bonus"));
+	}
+
+	[Fact]
+	public void StartGoesOnWithNoNoticesOrAFailingOrMalformedReply()
 	{
 		TestGame.StartWithEel();
 		// An empty list shows no dialog and goes straight on to the bonus.
-		Restart("[]");
+		Restart(Notices());
 		Assert.True(TestGame.Shows("Login bonus"));
 		Restart(null);
+		Assert.True(TestGame.Shows("Login bonus"));
+		Assert.Null(TestGame.Find<ServerNoticeDialog>());
+		// A reply that is not JSON at all is treated like a failing one.
+		Restart("{\"id\":");
 		Assert.True(TestGame.Shows("Login bonus"));
 		Assert.Null(TestGame.Find<ServerNoticeDialog>());
 	}
 
 	[Fact]
 	public void TransferCodeBringsTheEelAndItsDaysBackOnAFreshSave()
+	{
+		string code = IssueCode();
+
+		// A fresh save on a new device starts at Day 1 with anago_chin.
+		TestGame.StartWithEel();
+		Assert.Equal("Day 1", TestGame.Find<GrowManager>().dayText.text);
+		TypeCode(code);
+		Assert.Contains(TestGame.Texts(), t => t.StartsWith("The data of Black garden eel is back."));
+		Assert.Equal("Day 11", TestGame.Find<GrowManager>().dayText.text);
+		// The transferred eel replaces the one chosen on the new device, both in the save and in
+		// the skin shown.
+		Assert.Equal("anago_blac", PlayerManager.Instance.GetFirstPlayerType());
+		Assert.Equal("anago_blac", TestGame.Find<Player>().skeletonAnimation.Skeleton.Skin.Name);
+		// The transferred save is the one kept: starting again on it still shows Day 11 and the
+		// black eel.
+		Restart(Notices());
+		Assert.Equal("Day 11", TestGame.Find<GrowManager>().dayText.text);
+		Assert.Equal("anago_blac", PlayerManager.Instance.GetFirstPlayerType());
+	}
+
+	[Fact]
+	public void WrongCodeShowsTheInputError()
+	{
+		TestGame.StartWithEel();
+		TypeCode("NOSUCH99");
+		// The error stands in the title alone: the body is hidden.
+		var dialog = TestGame.Find<DefaultDialog>();
+		Assert.Equal("The data could not be transferred.", dialog.titleText.text);
+		Assert.False(dialog.bodyText.gameObject.activeSelf);
+		TestGame.Tap("OK");
+		Assert.Null(TestGame.Find<DefaultDialog>());
+		// A failed transfer keeps the eel already chosen on this device.
+		Assert.Equal("anago_chin", PlayerManager.Instance.GetFirstPlayerType());
+	}
+
+	[Fact]
+	public void RightCodeStillTransfersAfterAWrongOne()
+	{
+		string code = IssueCode();
+		TestGame.StartWithEel();
+		TypeCode("NOSUCH99");
+		TestGame.Tap("OK");
+		// The failed try leaves the input usable for the right code.
+		TypeCode(code);
+		Assert.Contains(TestGame.Texts(), t => t.StartsWith("The data of Black garden eel is back."));
+		Assert.Equal("Day 11", TestGame.Find<GrowManager>().dayText.text);
+		Assert.Equal("anago_blac", PlayerManager.Instance.GetFirstPlayerType());
+	}
+
+	/// <summary>Starts a save with the black eel, dates it ten days back and issues a code for it from the menu.</summary>
+	static string IssueCode()
 	{
 		TestGame.Start();
 		TestGame.Tap("anago_blac");
@@ -99,32 +184,7 @@
 		string code = TestGame.Texts().Single(t => t.StartsWith("Enter this code on the new device:\n")).Split('\n')[1];
 		// Eight characters drawn from A–Z and 2–9, so 0 and 1 never appear.
 		Assert.Matches("^[A-Z2-9]{8}$", code);
-
-		// A fresh save on a new device starts at Day 1 with anago_chin.
-		TestGame.StartWithEel();
-		Assert.Equal("Day 1", TestGame.Find<GrowManager>().dayText.text);
-		TypeCode(code);
-		Assert.Contains(TestGame.Texts(), t => t.StartsWith("The data of Black garden eel is back."));
-		Assert.Equal("Day 11", TestGame.Find<GrowManager>().dayText.text);
-		// The transferred eel replaces the one chosen on the new device, both in the save and in
-		// the skin shown.
-		Assert.Equal("anago_blac", PlayerManager.Instance.GetFirstPlayerType());
-		Assert.Equal("anago_blac", TestGame.Find<Player>().skeletonAnimation.Skeleton.Skin.Name);
-	}
-
-	[Fact]
-	public void WrongCodeShowsTheInputError()
-	{
-		TestGame.StartWithEel();
-		TypeCode("NOSUCH99");
-		// The error stands in the title alone: the body is hidden.
-		var dialog = TestGame.Find<DefaultDialog>();
-		Assert.Equal("The data could not be transferred.", dialog.titleText.text);
-		Assert.False(dialog.bodyText.gameObject.activeSelf);
-		TestGame.Tap("OK");
-		Assert.Null(TestGame.Find<DefaultDialog>());
-		// A failed transfer keeps the eel already chosen on this device.
-		Assert.Equal("anago_chin", PlayerManager.Instance.GetFirstPlayerType());
+		return code;
 	}
 
 	/// <summary>Opens the code input from the menu, types the code and taps its OK.</summary>
